The controls page reports unapplied changes after any touch of the sensitivity slider or the inversion toggle, even when the player has put everything back. Flip inversion on and off again, or drag sensitivity from 50 to 60 and back, and the page still claims there is something to apply. It should count as changed only while it shows something other than the saved values. Sensitivity is shown as a whole number, so returning to the saved whole number should count as unchanged and keep the saved value, including any fraction. Applying and reverting should otherwise work as now.

The cause sits in the two change handlers. `SensitivityChanged` and `InversionChanged` each copy the new value into its field and then set `hasChanges = true` unconditionally. Nothing in them asks whether the new value differs from what is stored, so the flag really means that a control has moved since the last apply. The settings UI asks `HasChanges()` before acting on this page, probably to decide whether to offer applying or to warn about leaving, so a false positive there asks the player about a difference that does not exist.

Take a saved sensitivity of 50 with inversion off. The player drags to 60, thinks better of it and returns to 50. Today the first move sets the flag and the second sets it again, so the page ends up changed although both fields equal the stored pair. Toggling inversion on and off does the same. With a comparison in place, 60 against 50 gives true and 50 against 50 gives false, and the toggle goes true and then false in the same way.

To compare, the page needs a baseline. `Apply` is the right place to take it, because it is where both values are written to PlayerPrefs, and both `Init` and `Revert` already finish loading by calling it. If `Apply` copies the two fields into `savedMouseSensitivity` and `savedMouseInversion` as it writes them, the baseline is right after opening the page, after a real apply and after a revert. The handlers are only subscribed in `Init` after `Apply` has run, so no edit can reach them before the baseline exists.

I could instead read PlayerPrefs inside the handlers and compare with that. It would work, but a slider drag fires many times, and the string keys and the default of 50 would be repeated in yet another place. Two plain fields are simpler. Computing the answer inside `HasChanges()` is also tempting, but the settings UI calls `SetHasChanges(value)` too, and a purely computed answer would ignore that call. So the flag stays, and the handlers recompute it.

The fraction needs care. `Apply` puts `(int)mouseSensitivity` on the slider and in the label while the stored number keeps its fraction, so a saved 42.7 appears as 42. If I compared raw floats, a player who drags to 60 and back to 42 would see exactly what the page opened with and still be told it had changed. Today that path is slightly worse: the field becomes 42, and the next apply stores 42 in place of 42.7. Under the new lines `shown` is 42, which matches `(int)savedMouseSensitivity`, so the field goes back to 42.7 and the page is unchanged.

The same rule has a cost that I accept knowingly. If the slider can stop between whole numbers, a drag from a saved 50 to 50.6 no longer counts as an edit, and the field stays at 50. Today that would store 50.6 while the label still reads 50, a change the player cannot see in the number. Judging by the displayed number keeps the flag and the label in agreement. A move to 60.4 is still kept with its fraction, since 60 is not the saved whole number, so only positions within the saved whole number are affected.

Each handler has to look at both settings rather than only its own. If inversion is switched on and sensitivity is then moved away and back, a sensitivity-only check would clear the flag and hide the inversion edit. One shared comparison, `CompareWithSaved`, avoids that. Exact inequality on the floats is safe here: the handler either assigns the saved value itself or keeps a value whose whole number differs from the saved one, so there is no rounding noise to tolerate.

`SetHasChanges` keeps its signature and its immediate effect. What shifts is how long a forced true lasts: today further edits leave it true, whereas now the next edit recomputes it from the values. That follows from the goal, and I want it written at the method, since it is the one thing a caller could notice there. Whether any caller relies on a forced true surviving later edits still has to be checked.

`Init` and `Revert` load the same pair with the same defaults, and the baseline is now only as good as those reads. I would move them into one `LoadStored` method, so the two routes cannot drift apart, and keep `Apply` following it in both. Revert therefore still reads PlayerPrefs again and reapplies. The comment in `Apply` about the WithoutNotify setters also needs mending, because a handler firing there would no longer necessarily mark the page changed; the reason to keep them is that applying is not an edit.

A test should pin down several sequences. From 50 with inversion off, moving to 60 reports a change and returning to 50 reports none. With inversion switched on, moving sensitivity away and back still reports a change until the toggle goes back too. From a stored 42.7, going to 60, returning to 42 and then applying an inversion edit must leave 42.7 in PlayerPrefs. Finally, after applying 60, going back to 50 must count as a change, which proves that the baseline moves with each apply.

@@ -2,8 +2,10 @@
  * Keeps mouse sensitivity and mouse inversion in fields and persists them to PlayerPrefs under the
  * keys used here. Init loads the stored values, shows them on the slider, label and toggle through
  * Apply, then subscribes the change handlers, which Deinit removes again. The handlers only update
- * the fields and set hasChanges, so nothing reaches PlayerPrefs until Apply runs. Revert throws
- * away unapplied edits by reading PlayerPrefs again and reapplying.
+ * the fields and hasChanges, so nothing reaches PlayerPrefs until Apply runs. Apply also remembers
+ * what it stored, and every edit is compared with that: after an edit, hasChanges tells whether the
+ * page shows something other than the saved values, so undoing an edit by hand leaves nothing to
+ * apply. Revert throws away unapplied edits by reading PlayerPrefs again and reapplying.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,11 @@
         private float mouseSensitivity;
         private bool mouseInversion;
 
+        // What Apply stored last. Edits are compared with these to tell whether anything is left to
+        // apply.
+        private float savedMouseSensitivity;
+        private bool savedMouseInversion;
+
         private bool hasChanges;
 
         public bool HasChanges()
@@ -28,6 +35,10 @@
             return hasChanges;
         }
 
+        /// <summary>
+        /// Overrides the changed state. It holds until the next edit, which compares the page with
+        /// the saved values again, or until Apply or Revert clears it.
+        /// </summary>
         public void SetHasChanges(bool value)
         {
             hasChanges = value;
@@ -35,9 +46,7 @@
 
         public void Init()
         {
-            mouseSensitivity = PlayerPrefs.GetFloat("SETTINGS_MOUSE_SENSITIVITY", 50f);
-            // A missing key reads as 0, so inversion starts off and only a stored 1 turns it on.
-            mouseInversion = PlayerPrefs.GetInt("SETTINGS_MOUSE_INVERSION") == 1;
+            LoadStored();
             Apply();
             mouseSensitivitySlider.onValueChanged.AddListener(SensitivityChanged);
             mouseInversionToggle.onValueChanged.AddListener(InversionChanged);
@@ -53,9 +62,11 @@
         {
             PlayerPrefs.SetFloat("SETTINGS_MOUSE_SENSITIVITY", mouseSensitivity);
             PlayerPrefs.SetInt("SETTINGS_MOUSE_INVERSION", mouseInversion ? 1 : 0);
+            savedMouseSensitivity = mouseSensitivity;
+            savedMouseInversion = mouseInversion;
 
-            // The WithoutNotify setters keep the handlers from firing and marking the page changed
-            // again. Sensitivity is cut to a whole number for display: 42.7 shows as 42 while 42.7
+            // The WithoutNotify setters keep the handlers from firing, since applying is not an edit.
+            // Sensitivity is cut to a whole number for display: 42.7 shows as 42 while 42.7
             // stays stored.
             mouseSensitivitySlider.SetValueWithoutNotify((int)mouseSensitivity);
             mouseSensitivityText.text = ((int)mouseSensitivity).ToString();
@@ -67,9 +78,17 @@
 
         public void Revert()
         {
+            LoadStored();
+            Apply();
+        }
+
+        // Reads the stored values into the fields. Apply has to follow, as it shows them and
+        // remembers them as the saved values.
+        void LoadStored()
+        {
             mouseSensitivity = PlayerPrefs.GetFloat("SETTINGS_MOUSE_SENSITIVITY", 50f);
+            // A missing key reads as 0, so inversion starts off and only a stored 1 turns it on.
             mouseInversion = PlayerPrefs.GetInt("SETTINGS_MOUSE_INVERSION") == 1;
-            Apply();
         }
 
         /// <summary>
@@ -81,16 +100,27 @@
 
         void SensitivityChanged(float value)
         {
-            mouseSensitivity = value;
-            // The label shows the truncated value while the field keeps any fraction.
-            mouseSensitivityText.text = ((int)value).ToString();
-            hasChanges = true;
+            int shown = (int)value;
+            // The label shows whole numbers only, so landing on the whole number that is already
+            // saved counts as going back to the saved value, fraction included: 42 over a saved
+            // 42.7 is 42.7 again. Any other position keeps its own fraction.
+            mouseSensitivity = shown == (int)savedMouseSensitivity ? savedMouseSensitivity : value;
+            mouseSensitivityText.text = shown.ToString();
+            CompareWithSaved();
         }
 
         void InversionChanged(bool value)
         {
             mouseInversion = value;
-            hasChanges = true;
+            CompareWithSaved();
+        }
+
+        // Looks at both settings after every edit, so putting one back does not hide a pending edit
+        // to the other.
+        void CompareWithSaved()
+        {
+            hasChanges = mouseSensitivity != savedMouseSensitivity
+                || mouseInversion != savedMouseInversion;
         }
     }
 }
